Simplify how the device folder conversion policies are evaluated. `Parse` currently holds every rule in one long body: rules about the folder, rules about its presets, and the assembly of the result. The two preset rules that name offending items each repeat the same collect, test, join and report steps. This makes it hard to see which rules apply to what, and a further rule of that kind would mean another copy. Folder rules and preset rules should read separately, with the repeated reporting in one place. Callers must get the same violations, texts, order and success flag as today.

`Parse` guards against a null folder, then creates a `violations` list and an empty `FolderConversionPoliciesResult` that stays untouched until the last lines. Between those two points it works through all the policies in sequence. The early ones ask about the folder itself, such as whether it has a parent and whether it contains sub folders. The later ones ask about the `DriveModulePresetInfo` items inside it. Nothing but blank lines and comments marks where one group ends and the other starts, so a reader has to go through the whole body to learn which inputs a given rule depends on.

The real duplication is in the preset half. The output count rule materialises a list of offenders, tests it with `Any()`, joins a description of each into `badPresets`, and adds a fixed sentence followed by that string. The shared slot rule does the same with `lockedHWSlot` and `badGrouping`. Only three things differ: the sentence, the separator between offenders (a comma in one, a semicolon in the other), and how an offender is described. Those three belong in arguments, and the rest belongs in one small method.

I therefore want `Parse` to be an outline: make the list, run `CheckFolder`, run `CheckPresets`, return the result. `CheckFolder` needs only the folder and the list. `CheckPresets` needs the presets, `maxAllowed` and the list, so its signature shows that it does not look at the folder's place in the tree. All three helpers can be private and static because they work only on what they are handed. The public signature of `Parse` stays as it is, and so does its `ArgumentNullException`.

For the repeated reporting I add `AddOffenders`, which takes the list, the rule text, the separator and the described offenders as a sequence of strings. I considered a more general helper that takes a condition and a message for every rule, but it does not fit well. Arguments are evaluated before the call, so any message that reads a property of something found by the check would be built even when nothing was found. The plain `if` statements with a single fixed message are already as short as they need to be, so they stay.

Order matters, because the violations probably end up in front of a user in list order. `CheckFolder` runs first and completes before `folder.SubItems` is filtered for presets, which is the sequence the present body follows. Within `CheckPresets` the count rule still comes first, then outputs, then shared slots. No rule returns early today, and none does afterwards, so a folder that breaks several policies still collects all of them in one pass.

Take a folder with two presets, Lead with an `OutputCount` of 5 and Bass with 6. Under the present lines `invalidOuputCounts` holds both, `badPresets` becomes "Lead 5, Bass 6", and the entry added is "Presets with more than 4 outputs aren't supported in device memory: Lead 5, Bass 6". Under the new lines the same filter and the same interpolation produce "Lead 5" and "Bass 6", and `AddOffenders` joins them with a comma and a space after the same sentence. If both presets have exactly 4 outputs, the comparison is strictly greater than 4 in either form, the sequence is empty, and nothing is added.

The slot rule has a nested join, so it deserves the same check. If Lead and Bass form a group on slot 3, and Pad and Keys a group on slot 7, today's text ends in "slot 3: Lead, Bass; slot 7: Pad, Keys". In the new form each group is still described with its names joined by commas, and the helper puts the semicolon between groups. A preset whose `Name` is null still goes through `p.Name?.Trim()` and joins as an empty string. I leave the grouping query alone and only pass its result on, since its filter and its comments already say what they need to.

Two smaller simplifications follow from the split. The sub folder test no longer needs the `containSubFolders` variable, which is used once and sounds like a boolean while holding a sequence. The result can be built in one initializer at the point where it is returned. `IsNoViolations` currently asks whether `PolicyViolations` has any items straight after assigning the read-only view to it. Asking whether `violations.Count` is zero gives the same answer directly from the list behind that view.

A test should pin the output, since that is what must not move. One case would use a clean folder and expect an empty `PolicyViolations` with `IsNoViolations` true. Another would combine a sub folder, too many presets, a preset with 5 outputs and two locked presets on one valid slot, and compare the full list of texts in order. A third would use two conflicting slots at once to fix both separators, because a mix-up between them is the likeliest slip in this change.

@@ -28,8 +28,21 @@
 			if (folder == null)
 				throw new ArgumentNullException(nameof(folder));
 			var violations = new List<string>();
-			var results = new FolderConversionPoliciesResult();
+			CheckFolder(folder, violations);
+			CheckPresets(folder.SubItems.OfType<DriveModulePresetInfo>().ToList(), maxAllowed, violations);
 
+			return new FolderConversionPoliciesResult
+			{
+				PolicyViolations = violations.AsReadOnly(),
+				IsNoViolations = violations.Count == 0
+			};
+		}
+
+		/// <summary>
+		/// Policies on the folder itself: its place in the tree, its locks and its sub folders.
+		/// </summary>
+		private static void CheckFolder(Folder folder, List<string> violations)
+		{
 			if (folder.Parent == null)
 			{ 
 				violations.Add("Operation cannot be applied to root folder");
@@ -50,39 +63,44 @@
 			}
 
 			// Sub folders aren't permitted
-			var containSubFolders = folder.SubItems.OfType<Folder>();
-			if (containSubFolders.Any())
+			if (folder.SubItems.OfType<Folder>().Any())
 			{
 				violations.Add("Sub folders are not permitted in device folders.  Remove or move the sub folder(s) else where.");
 			}
+		}
 
-			var presets = folder.SubItems.OfType<DriveModulePresetInfo>().ToList();
+		/// <summary>
+		/// Policies on the presets in the folder: how many there are, their outputs and their slots.
+		/// </summary>
+		private static void CheckPresets(List<DriveModulePresetInfo> presets, int maxAllowed, List<string> violations)
+		{
 			if (presets.Count > maxAllowed)
 			{
 				violations.Add($"There are too many presets in the folder.  No more than {maxAllowed} presets can exist in device folder.");
 			}
 
 			// Check for output counts
-			var invalidOuputCounts = presets.Where(p => p.OutputCount > 4).ToList();
-			if (invalidOuputCounts.Any())
-			{
-				var badPresets = string.Join(", ", invalidOuputCounts.Select(p => $"{p.Name} {p.OutputCount}"));
-				violations.Add("Presets with more than 4 outputs aren't supported in device memory: " + badPresets);
-			}
+			AddOffenders(violations, "Presets with more than 4 outputs aren't supported in device memory: ", ", ",
+				presets.Where(p => p.OutputCount > 4).Select(p => $"{p.Name} {p.OutputCount}"));
 
 			var lockedHWSlot = presets.Where(p => p.IsLocked && p.HasValidSlot(maxAllowed))  // Presets already locked with a valid slot
 								      .GroupBy(p => p.SlotNumber) // Get all that have the same slot number
 								      .Where(g => g.Count() > 1) // If the select counter is > 1 then report as bad
 								      .ToList();
-			if (lockedHWSlot.Any())
+			AddOffenders(violations, "Locked presets cannot share a slot number.  Unlock one of them first: ", "; ",
+				lockedHWSlot.Select(g => $"slot {g.Key}: {string.Join(", ", g.Select(p => p.Name?.Trim()))}"));
+		}
+
+		/// <summary>
+		/// Adds a single violation that lists all the offenders, or nothing when there are none.
+		/// </summary>
+		private static void AddOffenders(List<string> violations, string rule, string separator, IEnumerable<string> offenders)
+		{
+			var details = offenders.ToList();
+			if (details.Any())
 			{
-				var badGrouping = string.Join("; ", lockedHWSlot.Select(g => $"slot {g.Key}: {string.Join(", ", g.Select(p => p.Name?.Trim()))}"));
-				violations.Add("Locked presets cannot share a slot number.  Unlock one of them first: " + badGrouping);
+				violations.Add(rule + string.Join(separator, details));
 			}
-
-			results.PolicyViolations = violations.AsReadOnly();
-			results.IsNoViolations = !results.PolicyViolations.Any();
-			return results;
 		}
 	}
 }
